A table card in the query wizard knows which of its columns are checked, but only one column at a time. The card model cannot say how many are chosen, whether that is all, some or none, or check and clear the lot in one go. On a wide Oracle table that means dozens of single clicks and no overview. The card model should offer all of this in a form the panel can bind to, and stay correct as columns load, go away or are checked singly. The columns handed to the SQL builder must not change. Hooking up the panel's markup is separate work.

BuilderTable is the binding model for a card, and its Columns collection holds BuilderColumn rows, each with an observable IsSelected flag. The only place where the card looks at those flags together is ToQueryTable, which filters the checked columns and passes their names on. That happens when a query is built, so nothing tells the view about the card's selection as a whole while the user is still clicking.

The gap is therefore in the model, not only in the markup. A header checkbox needs a bindable value that is true, false or undecided, and that can be written back to. A small counter needs a number or text that announces its own changes. ObservableCollection reports rows coming and going but says nothing when a property inside a row flips, so binding to Columns alone can never keep such a header fresh. The card has to listen to its own columns.

I considered leaving this to the panel, which creates the cards and adds the columns to them. It would then have to attach handlers wherever it touches Columns and push the result back into the card. The knowledge already belongs to the card, since ToQueryTable decides there what counts as selected. So the card subscribes to Columns.CollectionChanged in its constructor and to each column's PropertyChanged as the column arrives. The panel builds cards with an object initializer and calls Columns.Add, and both keep working because the constructor takes no parameters and Columns keeps its type.

For the count I recompute from the collection instead of adding and subtracting one per event. Incrementing is cheaper but fragile: a column that arrives already checked, a removed checked column and a cleared list each need their own correction. Recounting gives the right answer in every case. It does mean one pass over the columns for each column added, which is quadratic while a card fills, but for a few hundred columns that is a trivial amount of work.

Clearing the list needs care, because a Reset event carries no old items, so the card cannot detach from the columns that just left. With a recount this is harmless: if a departed column is toggled later, the card counts its current columns again and arrives at the same number. A column that comes back must not be subscribed twice, so the handler always detaches before it attaches. That keeps me from maintaining a second list of tracked columns just for this case.

AllSelected is a nullable bool because that is what a checkbox's IsChecked deals in. No checked columns gives false, every column checked gives true, and anything between gives null. An empty card, for instance one whose columns could not be read, gives false, since testing for zero comes first; otherwise zero of zero would look like a full selection. Writing true or false applies to every column. Writing null has no sensible meaning as a command, so it changes no column and only raises the notification again, which lets a three-state box fall back to the real state.

Take a card with EMPNO and ENAME checked and SAL unchecked. Today ToQueryTable passes EMPNO and ENAME, and the card offers no other view of that selection. With the new members SelectedCount is 2, AllSelected is null and SelectionSummary reads "2 / 3". Setting AllSelected to true checks SAL as well, after which the values are 3, true and "3 / 3", and ToQueryTable passes EMPNO, ENAME and SAL in that order. If a fourth, unchecked column is then added, the count stays at 3 while AllSelected goes back to null and the summary becomes "3 / 4". That is why those two are announced on every refresh and not only when the count moves.

Checking a whole card flips many flags, and without a guard each one would trigger a recount and a round of notifications for the header. A bulk flag silences the card's own handler during the loop, and one refresh follows in the finally block, so the flag is always reset and the header always matches the columns. The columns still raise their own PropertyChanged, so the row checkboxes follow. If the panel refreshes its SQL preview from checkbox clicks and not from property changes, it will need to react to AllSelected too; that still has to be checked when the header is bound.

ToQueryTable and the count should share one definition of a selected column, so both go through a private CheckedColumns filter. It enumerates Columns in card order with the same predicate as before, so the names handed to QueryTable.From and their order are what they are now. SelectionSummary is empty for a card without columns, because "0 / 0" next to a failed column read would only be noise.

A test should pin down the three states, including the empty card, and the add case where the count stays but the state changes. It should also clear the list, toggle a departed column and expect SelectedCount to remain 0, then add that column back and see it counted once. Setting AllSelected to true on a mixed card should raise SelectedCount's notification exactly once, and setting it to null should leave every column as it was. Finally, ToQueryTable should yield the checked names in card order after both single and bulk selection.

@@ -1,4 +1,6 @@
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using CommunityToolkit.Mvvm.ComponentModel;
 using MelraFen.Core.Models;
 using MelraFen.Core.SqlBuilder;
@@ -39,11 +41,19 @@
     };
 }
 
-/// <summary>다이어그램에 놓인 테이블 카드 하나. X/Y 는 캔버스 위치(바인딩).</summary>
+/// <summary>
+/// 다이어그램에 놓인 테이블 카드 하나. X/Y 는 캔버스 위치(바인딩).
+/// 컬럼 체크를 지켜보며 카드 전체의 선택 상태(AllSelected/SelectedCount)도 알린다.
+/// </summary>
 public sealed partial class BuilderTable : ObservableObject
 {
     public string Id { get; } = System.Guid.NewGuid().ToString("N");
     public string TableName { get; init; } = string.Empty;
+
+    private int _selectedCount;
+    private bool _isBulkSelecting;
+
+    public BuilderTable() => Columns.CollectionChanged += OnColumnsChanged;
 
     [ObservableProperty] private string _alias = string.Empty;
     [ObservableProperty] private double _x;
@@ -55,12 +65,81 @@
 
     public ObservableCollection<BuilderColumn> Columns { get; } = new();
 
+    private IEnumerable<BuilderColumn> CheckedColumns => Columns.Where(c => c.IsSelected);
+
+    public int SelectedCount
+    {
+        get => _selectedCount;
+        private set => SetProperty(ref _selectedCount, value);
+    }
+
+    /// <summary>"checked / total" for the card header; empty while the card has no columns.</summary>
+    public string SelectionSummary => Columns.Count == 0 ? string.Empty : $"{SelectedCount} / {Columns.Count}";
+
+    /// <summary>
+    /// True when every column is checked, false when none is, null in between.
+    /// Setting true or false checks or clears all columns; null only re-announces the current state.
+    /// </summary>
+    public bool? AllSelected
+    {
+        get
+        {
+            if (SelectedCount == 0) return false;
+            if (SelectedCount == Columns.Count) return true;
+            return null;
+        }
+        set
+        {
+            if (value is bool isSelected) SelectAll(isSelected);
+            else OnPropertyChanged();
+        }
+    }
+
     /// <summary>The card as the SQL builder sees it: checked columns in card order, same Id.</summary>
     public QueryTable ToQueryTable()
-        => QueryTable.From(TableName, Alias, Columns.Where(c => c.IsSelected).Select(c => c.Name), Id);
+        => QueryTable.From(TableName, Alias, CheckedColumns.Select(c => c.Name), Id);
+
+    private void SelectAll(bool isSelected)
+    {
+        _isBulkSelecting = true;
+        try
+        {
+            foreach (var column in Columns) column.IsSelected = isSelected;
+        }
+        finally
+        {
+            _isBulkSelecting = false;
+            RefreshSelection();
+        }
+    }
+
+    // Clear() 는 OldItems 를 주지 않아 구독이 남을 수 있다. 매번 다시 세므로 결과는 틀어지지 않는다.
+    private void OnColumnsChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        foreach (var column in e.OldItems?.OfType<BuilderColumn>() ?? [])
+            column.PropertyChanged -= OnColumnPropertyChanged;
+        foreach (var column in e.NewItems?.OfType<BuilderColumn>() ?? [])
+        {
+            column.PropertyChanged -= OnColumnPropertyChanged;
+            column.PropertyChanged += OnColumnPropertyChanged;
+        }
+        RefreshSelection();
+    }
+
+    private void OnColumnPropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        if (!_isBulkSelecting && e.PropertyName == nameof(BuilderColumn.IsSelected)) RefreshSelection();
+    }
+
+    private void RefreshSelection()
+    {
+        SelectedCount = CheckedColumns.Count();
+        OnPropertyChanged(nameof(AllSelected));
+        OnPropertyChanged(nameof(SelectionSummary));
+    }
 }
 
-/// <summary>카드 안의 컬럼 한 줄. 체크하면 SELECT 목록에 들어간다.</summary>
+/// <summary>카드 안의 컬럼 한 줄. 체크하면 SELECT 목록에 들어가고 카드의 선택 상태도 갱신된다.</summary>
 public sealed partial class BuilderColumn : ObservableObject
 {
     public string TableId { get; init; } = string.Empty;
